Loading a shift fails outright whenever any column of its row holds a database NULL. A shift that is still open, or one whose totals or cash figures have not been filled in yet, can carry NULLs, and then the whole load throws instead of producing a usable shift. Loading should accept NULLs and fall back to sensible defaults: empty GUIDs, zero figures, false for the cash type, and for a missing close date the same 1980 date the shifts view already treats as "not closed". Missing columns and genuinely malformed values should still fail as they do now.

Today `Load` reads every column by name and pushes the raw object straight into a conversion. The three GUIDs go through `new Guid(data["..."].ToString())`, the state, counts and totals through `Convert.ToInt32` and `Convert.ToDouble`, the dates through `Convert.ToDateTime`, and `CashType` through `Convert.ToBoolean`. The method's own summary is honest about the consequence: a DBNull value makes Convert throw, and properties assigned before the failing column keep their new values. So a single NULL anywhere in the row leaves a half-filled `Shift` and an exception.

That is a real gap for this class and not a theoretical one. A shift row naturally has columns that stay empty for part of its life. The close date of an open shift is the obvious one, and the figures such as `DeficitSurplus`, `PayCentralBox` or `FloatCash` are probably only settled when the shift is closed. The program's shifts view already shows what it expects: it treats `CloseDate.Year == 1980` as "this shift has no real close date", and it formats `DeficitSurplus` together with `CashType`, showing nothing special when the amount is zero. So the rest of the program is already built around default values. It is the loader that refuses to produce them.

Take a concrete row for an open shift where `CloseDate` is NULL and everything else is filled in. Under the present lines, everything up to `OpenDate` is assigned. Then `Convert.ToDateTime(DBNull.Value)` throws an `InvalidCastException`, and the object keeps its GUIDs, names, code, state and open date but none of the figures. The repository, which builds one `Shift` per row and calls `Load`, probably aborts the whole list over that one row. Under the new lines the same row loads completely, and `CloseDate` becomes 1 January 1980. The view's existing year check then treats the shift exactly like one whose close date was stored as that sentinel.

A second example is a row where `StationGUID` is NULL. Now `data["StationGUID"].ToString()` yields an empty string, and `new Guid("")` throws a `FormatException` after only `GUID` has been set. With the change, `StationGUID` becomes `Guid.Empty` and loading carries on. If the column instead holds a real but malformed string such as "abc", the Guid constructor still throws, because that is bad data and not missing data.

I want the NULL handling in one place per value type rather than repeated inline at every assignment. Wrapping each of roughly twenty conversions in its own `Convert.IsDBNull(...) ? ... : ...` would triple the length of `Load` and make the column list hard to scan. So I add a small set of private static readers to the class: one each for Guid, int, double and bool, plus a date reader that takes the fallback to use. Each looks the column up once, returns the default for DBNull, and otherwise does exactly the conversion the current line does. `Load` keeps its shape, one assignment per property in the same order, and the diff in behaviour stays confined to the DBNull case.

I considered catching exceptions around each conversion and substituting defaults. That would silently swallow genuinely broken values like a non-numeric total or a malformed GUID, which is worse than today. I also considered checking `data.IsNull(column)`. That works too, but reading the value once and testing it with `Convert.IsDBNull` avoids two column lookups per property and keeps the readers trivially simple. Missing columns are deliberately not tolerated. A missing column means the query and the model disagree, and `data[column]` should keep throwing for it.

The string columns need nothing. `DBNull.Value.ToString()` already returns an empty string, so `StationName`, `EmployeeName` and `Code` already survive NULLs today, and I leave those three lines as they are. The summary now states the empty-string outcome so the documented contract is complete.

The date fallback is the one place where the default is not the type's default. For `OpenDate` I use `DateTime.MinValue`, which is simply "unknown". For `CloseDate` I use 1 January 1980, because the view keys on the year 1980 to recognise an unclosed shift. The database probably stores that date for open shifts already. If I returned `DateTime.MinValue` for a NULL close date, the view would probably display year 1 as a real closing time. I keep the sentinel as a private static readonly field with a comment explaining why it is 1980, rather than scattering the literal.

`State` reads as 0 when it is NULL. The existing ternary maps only 1 to the closed-state text and everything else to the open-state text, so a NULL state reads as open. I also leave the misspelt localisation key "ShfitOpenState" untouched. It names an entry in the resources, and correcting it here would break the lookup. `CashType` reads as false on NULL. In the view, false selects the deficit label, but a NULL cash type will usually come with a zero or NULL `DeficitSurplus`, which the view handles before it looks at the label.

The receive and payment counts remain doubles, read with the double reader, so the comment explaining why they differ from the integer sales counts stays accurate and stays in place. Several comments do become false and need updating. The header at the top of the class should mention the DBNull fallback. The `CashType` summary should say a NULL reads as false. The `Load` summary should stop claiming that DBNull makes Convert throw and should list the defaults. It should also keep the statement that a failure partway through leaves the earlier properties assigned, since unconvertible values and malformed GUIDs can still fail mid-load.

Callers see no signature change. `Load(DataRow)` keeps its name and parameter, all public properties keep their names and types, and a null row still leaves everything unchanged because the outer `if (data != null)` stays. Rows that load today produce identical values afterwards, because each reader performs the same conversion as before whenever the value is not DBNull. The only observable difference is that rows which used to throw now load.

Tests should build a `DataTable` with all the listed columns and cover a few cases. A fully populated row should give the same values as before. A row with DBNull in every nullable column should give `Guid.Empty`, zeros, false, empty strings, `DateTime.MinValue` for `OpenDate`, 1980-01-01 for `CloseDate`, and the open-state text for `StateStr`. A row with a malformed GUID string should still throw `FormatException`. A row with a non-numeric string in a total should still throw from Convert. A table missing one column should still throw on lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds one cash-register shift: its station, employee, code, state, open and close dates, and the
  * sales, returns, receipts, payments and cash figures. Load copies these values from a DataRow,
- * reading each column by name and converting it. It also derives the localized StateStr from the
- * numeric state.
+ * reading each column by name and converting it; a DBNull value falls back to a default instead of
+ * failing the load. It also derives the localized StateStr from the numeric state.
  */
 using System;
 using System.Data;
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Read with Convert.ToBoolean, so the column must hold a boolean or a value convertible to
-        /// one.
+        /// one. A DBNull value reads as false.
         /// </summary>
         public bool CashType { get; set; }
 
@@ -74,48 +74,90 @@
         #region Methods
 
         /// <summary>
-        /// A null row leaves every property unchanged. Otherwise every listed column must exist and
-        /// hold a convertible value. A DBNull value makes Convert throw, and a badly formatted GUID
-        /// string makes the Guid constructor throw. Properties assigned before the failing column
-        /// keep their new values.
+        /// A null row leaves every property unchanged. Otherwise every listed column must exist.
+        /// A DBNull value reads as the property's default: Guid.Empty, zero, false, an empty string
+        /// or DateTime.MinValue, except CloseDate, which reads as 1 January 1980, the date that marks
+        /// a shift that has not been closed. A value that cannot be converted makes Convert throw,
+        /// and a badly formatted GUID string makes the Guid constructor throw. Properties assigned
+        /// before the failing column keep their new values.
         /// </summary>
         public void Load(DataRow data)
         {
             if (data != null)
             {
-                GUID = new Guid(data["GUID"].ToString());
-                StationGUID = new Guid(data["StationGUID"].ToString());
-                EmployeeGUID = new Guid(data["EmployeeGUID"].ToString());
+                GUID = ReadGuid(data, "GUID");
+                StationGUID = ReadGuid(data, "StationGUID");
+                EmployeeGUID = ReadGuid(data, "EmployeeGUID");
 
                 StationName = data["StationName"].ToString();
                 EmployeeName = data["EmployeeName"].ToString();
                 Code = data["Code"].ToString();
 
-                State = Convert.ToInt32(data["State"]);
+                State = ReadInt(data, "State");
                 // Only state 1 maps to the closed-state text; every other state value shows the
                 // open-state text.
                 StateStr = (State == 1) ? Localizer.GetString("ShiftCloseState") : Localizer.GetString("ShfitOpenState");
-                OpenDate = Convert.ToDateTime(data["OpenDate"]);
-                CloseDate = Convert.ToDateTime(data["CloseDate"]);
+                OpenDate = ReadDate(data, "OpenDate", DateTime.MinValue);
+                CloseDate = ReadDate(data, "CloseDate", NotClosedDate);
 
-                OpeningCash = Convert.ToDouble(data["OpeningCash"]);
-                SalesCount = Convert.ToInt32(data["SalesCount"]);
-                SalesTotal = Convert.ToDouble(data["SalesTotal"]);
-                ReturnSalesCount = Convert.ToInt32(data["ReturnSalesCount"]);
-                ReturnSalesTotal = Convert.ToDouble(data["ReturnSalesTotal"]);
+                OpeningCash = ReadDouble(data, "OpeningCash");
+                SalesCount = ReadInt(data, "SalesCount");
+                SalesTotal = ReadDouble(data, "SalesTotal");
+                ReturnSalesCount = ReadInt(data, "ReturnSalesCount");
+                ReturnSalesTotal = ReadDouble(data, "ReturnSalesTotal");
                 // The receive and payment counts are read as doubles, matching the property types,
                 // unlike the integer sales counts.
-                ReceiveOperationCount = Convert.ToDouble(data["ReceiveOperationCount"]);
-                ReceiveOperationTotal = Convert.ToDouble(data["ReceiveOperationTotal"]);
-                PaymentOperationCount = Convert.ToDouble(data["PaymentOperationCount"]);
-                PaymentOperationTotal = Convert.ToDouble(data["PaymentOperationTotal"]);
-                ExternalOperationAmount = Convert.ToDouble(data["ExternalOperationAmount"]);
-                CashType = Convert.ToBoolean(data["CashType"]);
-                DeficitSurplus = Convert.ToDouble(data["DeficitSurplus"]);
-                PayCentralBox = Convert.ToDouble(data["PayCentralBox"]);
-                Cash = Convert.ToDouble(data["Cash"]);
-                FloatCash = Convert.ToDouble(data["FloatCash"]);
+                ReceiveOperationCount = ReadDouble(data, "ReceiveOperationCount");
+                ReceiveOperationTotal = ReadDouble(data, "ReceiveOperationTotal");
+                PaymentOperationCount = ReadDouble(data, "PaymentOperationCount");
+                PaymentOperationTotal = ReadDouble(data, "PaymentOperationTotal");
+                ExternalOperationAmount = ReadDouble(data, "ExternalOperationAmount");
+                CashType = ReadBool(data, "CashType");
+                DeficitSurplus = ReadDouble(data, "DeficitSurplus");
+                PayCentralBox = ReadDouble(data, "PayCentralBox");
+                Cash = ReadDouble(data, "Cash");
+                FloatCash = ReadDouble(data, "FloatCash");
             }
+        }
+
+        #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// The close date kept for a shift that has not been closed yet. A DBNull CloseDate reads as
+        /// this date so that such a shift looks the same as any other open shift.
+        /// </summary>
+        private static readonly DateTime NotClosedDate = new DateTime(1980, 1, 1);
+
+        private static Guid ReadGuid(DataRow data, string column)
+        {
+            object value = data[column];
+            return Convert.IsDBNull(value) ? Guid.Empty : new Guid(value.ToString());
+        }
+
+        private static int ReadInt(DataRow data, string column)
+        {
+            object value = data[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static double ReadDouble(DataRow data, string column)
+        {
+            object value = data[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDouble(value);
+        }
+
+        private static bool ReadBool(DataRow data, string column)
+        {
+            object value = data[column];
+            return Convert.IsDBNull(value) ? false : Convert.ToBoolean(value);
+        }
+
+        private static DateTime ReadDate(DataRow data, string column, DateTime fallback)
+        {
+            object value = data[column];
+            return Convert.IsDBNull(value) ? fallback : Convert.ToDateTime(value);
         }
 
         #endregion
